The wave tests only reach the last checkpoint by tapping GameScreen.ActiveCamera to stand in for the first checkpoint's clear. No test shows that a real clear of that first wave opens the way on to x 22 and to a win. The shared clearing routine also kills whole waves blind. It never reads the enemy counter or the arena block while it works, so a counter that stalls or an arena that opens early goes unnoticed. The routine should be able to clear the first checkpoint for real and to check the counter and the lock after every kill. New tests should use both.

Today ClearLastCheckpoint does one fixed thing. It taps GameScreen.ActiveCamera, which its comment calls the way checkpoint 0's clear frees the camera. It runs the hero to x 22 and then loops over the waves of 2 and 3. For each wave it waits until Enemies holds that many, waits 0.1 s, kills every enemy in the snapshot and waits 0.1 s more. Its callers are the win test and the trial-hero test. Both take the result on trust: nothing is read between the first enemy appearing and the last one dying.

That leaves two holes. The first is the hand-off between checkpoints. The tap stands in for the real clear, so no test runs the whole stage as a player would, through the first wave and on to the second checkpoint. If the clear at x 8 stopped releasing the camera, every test would still pass. The second hole is in the counting. The routine's own comment says the two waves make the 5 shown as "5/5". Yet it never checks the counter after any kill, and it never checks that the arena stays shut while enemies remain. A miscount in the second wave would slip through unseen.

I want to keep the existing call, ClearLastCheckpoint(), doing exactly what it does now in timing. The win test asserts a time scale of 0.3 right after it returns, then a hidden popup 3 s later and a shown one 0.5 s after that. Those numbers depend on the routine ending 0.1 s after the last kill. So both new behaviours become optional parameters that default to false. byHand runs to x 8 and kills that checkpoint's wave of 2 in place of the tap. oneByOne adds a short wait and checks after each single kill. With both false, the waits match the present loop exactly.

The wave loop itself moves into a new routine, PlayWaves. It takes the wave sizes of whatever checkpoint the hero stands in, so the same code serves the first checkpoint ({ 2 }) and the last ({ 2, 3 }). Keeping the loop inside ClearLastCheckpoint with a branch for each checkpoint would copy the Until/Wait/Kill sequence twice. That sequence is exactly what should stay the same everywhere. PlayWaves keeps a running left count that starts at the sum of the waves. It checks that the counter reads left + "/" + total once each wave has fully arrived and the 0.1 s has passed, and reads "0/" + total after the last wave.

Those checks also run on the default path. They add no waits, only reads, so the timing the win test depends on stays the same. For the default call the first read is "5/5" with two enemies present. The second is "3/5" once the three of wave two have come. The last, taken after the final 0.1 s wait, is "0/5". The first two follow from the comment's "5/5" and the 2-then-3 split. The closing "0/total" read is probably already true 0.1 s after the last kill, since the counter most likely updates on the kill itself and not on the checkpoint's later clear. This is the one place where the default path gains a check that could fail, and it is the check I want.

With oneByOne, each kill is followed by Wait(0.1f) and a read of the counter. While left is above zero, the routine also asserts that G.map.AreaBlockObject is still active, with a message naming how many are left. At the last checkpoint the reads go 4/5 and 3/5 in wave one, then 2/5, 1/5 and 0/5 in wave two. The block must be up at every read except the last. The read at 3/5 falls between the waves, 0.1 s after wave one's last death, when no enemy is alive. The block must still be up then, because the checkpoint is not clear while a wave is still to come.

The snapshot remark moves with the inner loop. Enemies is turned into an array once per foreach, so killing one enemy and waiting does not disturb the walk. The next element is still the second enemy of the same wave, and it has not been destroyed. That matters more now, because oneByOne lets frames run between kills. The lambda in Until captures count from the foreach, which in current C# is a fresh variable per pass, so it behaves as the old loop did.

For byHand, after PlayWaves(new[] { 2 }) returns, 0.1 s has passed since the second kill. I wait 1 s more so that 1.1 s has gone by. I then check that Gogo's text is showing, that the block is gone and that G.isPlayerEnterCheckPoint is false. Only then does the hero run on to x 22. If the first clear were broken, the failure would point at the first checkpoint and not at a later timeout in RunRightTo. The else branch keeps the tap unchanged.

The routine's header comment changes to describe both ways of freeing checkpoint 0 and what oneByOne reads. The "5/5" comment stays above the call that plays the 2 and 3 waves, where it is still true.

Two new tests use the options. The first calls ClearLastCheckpoint(byHand: true) and then asks what the win test asks. The time scale should be 0.3, and after Wait(3.5f) the win popup should show, the time scale should be back to 1 and stateGame should be 10. This gives a path from start to win in which nothing but the hero and the kills drives the stage. The first checkpoint's reads along the way are "2/2" when its wave has come and "0/2" at the end.

The second test calls ClearLastCheckpoint(byHand: true, oneByOne: true). It counts both checkpoints kill by kill: 1/2 then 0/2 at x 8, and the five reads listed above at x 22. It then checks that the extra waits do not spoil the win. The time scale is still 0.3 on return, and the popup shows after 3.5 s with the time scale back to 1.

Timing is the edge case to check. In the oneByOne path the routine returns 0.2 s after the last kill: the per-kill 0.1 s plus the wave's closing 0.1 s. Adding the 3.5 s wait, the popup is read 3.7 s after the kill. The default path reads it at 3.6 s, and the popup is already up by then, so 3.7 s is safe. The slow motion is still running at 0.2 s, so the 0.3 reading holds. Also, each kill now waits 0.1 s before the next. This does not risk a wave arriving early, because the next wave only follows once the last enemy of the current one is dead. It also does not strand an enemy.

The trial-hero test and the win test keep their plain call, so their waits are unchanged, and they now also get the per-wave counter reads. No existing assertion is dropped or loosened. The tap string, RunRightTo, Until, Kill and the fields read are all ones the file already uses in the same way, and waves.Sum() comes from the System.Linq the file already imports.

@@ -74,6 +74,19 @@
     }
 
     [Fact]
+    public void ClearingTheFirstCheckpointByHandOpensTheWayToTheLastAndTheWin()
+    {
+        PlayStage();
+        // Nothing taps ActiveCamera here: the first checkpoint's own clear must let the hero run on to x 22.
+        ClearLastCheckpoint(byHand: true);
+        Assert.Equal(0.3f, Time.timeScale);
+        Wait(3.5f);
+        Assert.True(G.winPopup.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(10, ConfigGame.stateGame);
+    }
+
+    [Fact]
     public void TheHeroAtZeroHPShowsTheLosePopup()
     {
         PlayStage();
@@ -106,21 +119,52 @@
         Assert.False(G.winPopup.gameObject.activeSelf);
     }
 
-    // Frees checkpoint 0 as its clear does (ActiveCamera), then plays the last checkpoint (x 22): its two waves, 2 then 3 enemies.
-    void ClearLastCheckpoint()
-    {
-        Tap("GameScreen.ActiveCamera");
+    // Frees checkpoint 0, either as its clear does (ActiveCamera) or, with byHand, by running to it at x 8 and killing its
+    // wave of 2, then plays the last checkpoint (x 22): its two waves, 2 then 3 enemies. With oneByOne the counter and the
+    // arena block are read after every kill, not only when a wave is complete.
+    void ClearLastCheckpoint(bool byHand = false, bool oneByOne = false)
+    {
+        if (byHand)
+        {
+            RunRightTo(8);
+            PlayWaves(new[] { 2 }, oneByOne);
+            // With the 0.1 s PlayWaves waits after the kill, this gives the 1.1 s the checkpoint takes to clear.
+            Wait(1);
+            Assert.True(GogoEffect.Instance.txtGogo.gameObject.activeSelf);
+            Assert.False(G.map.AreaBlockObject.activeSelf);
+            Assert.False(G.isPlayerEnterCheckPoint);
+        }
+        else Tap("GameScreen.ActiveCamera");
         RunRightTo(22);
         // The two waves of 2 and 3 make up the 5 shown as "5/5" by the last test.
-        foreach (int count in new[] { 2, 3 })
+        PlayWaves(new[] { 2, 3 }, oneByOne);
+    }
+
+    // Plays the waves of the checkpoint the hero stands in, each killed once all of it has come. The counter must read
+    // the enemies left over the checkpoint's total when each wave is complete and "0/total" at the end; with oneByOne
+    // it is read 0.1 s after every kill as well, and the arena must stay locked while any enemy is left.
+    void PlayWaves(int[] waves, bool oneByOne = false)
+    {
+        int total = waves.Sum(), left = total;
+        foreach (int count in waves)
         {
             Until(() => Enemies.Length == count, 3);
             Wait(0.1f);
+            Assert.Equal(left + "/" + total, G.mmCountEnemy.txtCount.text);
             // The loop walks the snapshot array, so enemies leaving enemysTranform during the
             // kills do not disturb it.
-            foreach (Transform e in Enemies) Kill(e);
+            foreach (Transform e in Enemies)
+            {
+                Kill(e);
+                left--;
+                if (!oneByOne) continue;
+                Wait(0.1f);
+                Assert.Equal(left + "/" + total, G.mmCountEnemy.txtCount.text);
+                if (left > 0) Assert.True(G.map.AreaBlockObject.activeSelf, left + " left and the arena is open");
+            }
             Wait(0.1f);
         }
+        Assert.Equal("0/" + total, G.mmCountEnemy.txtCount.text);
     }
 
     // Enemy 2001 fights by its own AI (walk, A chain with its hitbox). The others' clips turn their hitbox on: tapped
@@ -275,6 +319,20 @@
         Assert.False(GogoEffect.Instance.txtGogo.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void TheCounterFallsWithEveryKillOfBothWavesAndTheArenaStaysLockedTillTheLast()
+    {
+        PlayStage();
+        // Read after each kill: 4/5 and 3/5 in the first wave, 2/5, 1/5 and 0/5 in the second, the
+        // block up until the 0. The first checkpoint is counted kill by kill as well: 1/2 then 0/2.
+        ClearLastCheckpoint(byHand: true, oneByOne: true);
+        // The extra waits after each kill must not spoil the win: the slow motion still ends in it.
+        Assert.Equal(0.3f, Time.timeScale);
+        Wait(3.5f);
+        Assert.True(G.winPopup.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     // Start-up, Story1, chapter 1, stage 1-1's tile and its hero pick's Play, then the fight, until the hero takes the run button.
     void PlayStage()
     {
